The predefined markers are awkward to use. MarkerTypes names ninety of them, but the add and remove calls take only integers, so every named marker has to be cast. Code that lets a user pick a symbol and a size separately must also redo the block arithmetic that only the enum's comment explains. Let the add and remove calls accept a MarkerTypes value directly. Let callers build a predefined marker from its symbol and size, split one back into both, and ask whether an integer is a predefined number. Values outside the predefined set should be rejected when building or splitting. Existing integer calls must behave as before.

The class deals in marker numbers, and it has two vocabularies for them that never meet. The static calls, RemoveMarker and the AddMarker overloads, take an int called markerIndex. The nested MarkerTypes enum names the predefined numbers. C# has no implicit conversion from an enum to int, so RemoveMarker(MarkerTypes.TRIANGLE_FILLED_7_7) does not compile today, and the caller has to write the cast.

The second gap is larger. The summary above MarkerTypes describes a regular layout: three blocks of 30, one per size, and inside each block ten plain symbols, ten _LINE shapes and ten _FILLED shapes. That rule exists only as prose. A program that offers a symbol list and a size list has to turn the sentence into arithmetic itself or write a ninety-way mapping, and a slip there yields a valid number for the wrong marker, with nothing to flag it.

So I want the class that owns the numbering to own the arithmetic too. I add two enums, MarkerSymbols for the thirty positions within a block and MarkerSizes for the three blocks. GetMarkerType combines them, GetMarkerSymbol and GetMarkerSize take a MarkerTypes value apart, and IsPredefinedMarker answers whether an integer lies in the named range.

I consider three axes instead of two: shape, style and size. The layout tempts me, because _LINE and _FILLED repeat the same ten shapes. But the plain symbols, CROSS to WELL, have no line or filled form, so a separate style axis would admit combinations such as a filled CROSS that do not exist. With thirty symbols and three sizes, every pair maps to exactly one of the ninety names, and the only invalid inputs are numbers cast into the enums from outside.

Another route is to build the name as text and parse it, since the names are as regular as the values. I reject that: it moves mistakes to run time, costs reflection, and makes spelling the contract. The integer layout is already documented and is what the native side receives in the end, so plain arithmetic is the more direct expression of it.

A concrete case is the one the summary uses. Today a caller who wants a filled triangle at 7_7 either knows the name or computes 30 + 20 + 3 by hand. With the new members, MarkerSymbols.TRIANGLE_FILLED is 23 and MarkerSizes.SIZE_7_7 is 1, so GetMarkerType returns 1 * 30 + 23 = 53, which is TRIANGLE_FILLED_7_7. In the other direction, 53 % 30 gives 23 and 53 / 30 gives 1, so splitting returns the same pair.

A second case checks the end of a plain group in the last block. WELL is 9 and SIZE_9_9 is 2, so the result is 2 * 30 + 9 = 69. The documented layout puts 9_9 at 60 to 89 and WELL at offset 9, which agrees. The factor 30 appears in all three conversions, so I keep it in one private constant, MarkersPerSize, instead of repeating it.

The range checks matter because C# enums accept any underlying integer. Without them, a symbol of 30 with the 5_5 size would silently become CROSS at 7_7, and splitting 90 would produce a size that has no name. GetMarkerType therefore checks both arguments and throws ArgumentOutOfRangeException naming the offending one. The two splitting methods do the same for anything outside 0 to 89, including negative values, where the remainder operator would otherwise give a negative symbol.

IsPredefinedMarker takes an int because its natural input is a number read from somewhere else, possibly one the application has added itself. It speaks only about numbering. It does not claim that the marker is still defined, since RemoveMarker may have been called with that number, and I say so in its comment. It returns false for -1 and 90 and true for 0 and 89.

For the add and remove calls I place a MarkerTypes overload beside each integer one and have it cast and forward. RemoveMarker keeps its native call and its comparison with zero in the integer version. The AddMarker that takes a SoMarker keeps the handle conversion there too. The five-argument bitmap overload forwards to the integer five-argument one, so the choice of true for isUpToDown still stands in a single place.

These forwarding overloads do not check the range. The integer calls accept whatever number they are given, and a typed call should end exactly where the cast did. A value such as (MarkerTypes)120 therefore behaves as the integer 120 does, and whatever the native code or SoMarkerSet.AddMarker makes of it stays their concern. Rejection belongs in composing and splitting, where an out-of-range value has no meaning.

Overload resolution deserves care, because the constant 0 converts implicitly to any enum. RemoveMarker(0) still binds to the integer overload, since an exact match on int beats the conversion, and the same holds for the first argument of AddMarker. Other ints do not convert to the enum at all, so existing source keeps its meaning, and compiled callers still find the signatures they were built against. One narrow exception is reflection that looks up RemoveMarker by name alone, which would now find two methods; I consider that unlikely, and passing the parameter types resolves it.

The values in MarkerTypes must not move, since they are the numbers handed to the native calls and may also be stored in scenes. I leave them as literals and only add a sentence to the summary saying that the conversions depend on this layout. The new symbol enum runs in ascending order from CROSS at 0 to SHIP_FILLED at 29, which makes it easy to compare with the 5_5 block, whose numbers are identical. The file's opening comment also gains a mention of the new abilities.

A test should loop over all ninety MarkerTypes values, split each one, recombine it and expect the same value. It should also check that the name equals the symbol name followed by the size suffix, because a swapped pair inside MarkerSymbols would survive the round trip and only the names would reveal it. Beyond that, it should pin the rejections at symbol -1 and 30, size -1 and 3, and type -1 and 90. The forwarding overloads need the native library, so a small check that adding and removing by type affects the same marker as the cast integer is probably enough.

@@ -3,12 +3,17 @@
  * offers static calls that add, remove and count markers by integer index without needing an
  * instance. A marker can be added from an existing SoMarker, passed to native code by handle. It
  * can also be added from a size, a byte array and an RGBA array, which are forwarded to
- * SoMarkerSet.AddMarker. MarkerTypes names ninety predefined marker numbers, from 0 to 89.
+ * SoMarkerSet.AddMarker. MarkerTypes names ninety predefined marker numbers, from 0 to 89. The
+ * add and remove calls also accept a MarkerTypes value, and a predefined marker can be composed
+ * from a symbol and a size or split back into them.
  */
 namespace CYNOVIA.Inventor.Nodes
 {
     public partial class SoIndexedMarkerSet : SoIndexedPointSet
     {
+        // Number of predefined markers in each size block of MarkerTypes.
+        private const int MarkersPerSize = 30;
+
         public CYNOVIA.Inventor.Fields.SoMFInt32 markerIndex;
 
         protected unsafe void InitializeManagedFields()
@@ -36,6 +41,12 @@
             return global::Module1.ahqs(markerIndex) != 0;
         }
 
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static bool RemoveMarker(MarkerTypes markerType)
+        {
+            return SoIndexedMarkerSet.RemoveMarker((int)markerType);
+        }
+
         public static unsafe void AddMarker(int markerIndex, SoMarker marker)
         {
             object mutex;
@@ -48,11 +59,22 @@
             global::Module1.ahqq(markerIndex, (global::SoMarker*)markerHandle.ToPointer());
         }
 
+        public static void AddMarker(MarkerTypes markerType, SoMarker marker)
+        {
+            SoIndexedMarkerSet.AddMarker((int)markerType, marker);
+        }
+
         public static void AddMarker(int markerIndex, [System.Runtime.InteropServices.In()] SbVec2s size, byte[] bytes, uint[] orderedRGBA, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isLSBFirst)
         {
             // This overload fixes isUpToDown to true and forwards every other argument unchanged
             // to the six-argument overload.
             SoIndexedMarkerSet.AddMarker(markerIndex, size, bytes, orderedRGBA, isLSBFirst, true);
+        }
+
+        public static void AddMarker(MarkerTypes markerType, [System.Runtime.InteropServices.In()] SbVec2s size, byte[] bytes, uint[] orderedRGBA, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isLSBFirst)
+        {
+            // Goes through the integer overload so that isUpToDown is chosen in one place only.
+            SoIndexedMarkerSet.AddMarker((int)markerType, size, bytes, orderedRGBA, isLSBFirst);
         }
 
         // The marker list is the one of SoMarkerSet.
@@ -62,6 +84,11 @@
             // array gets only whatever checks SoMarkerSet.AddMarker applies, because none happen
             // here.
             SoMarkerSet.AddMarker(markerIndex, size, bytes, orderedRGBA, isLSBFirst, isUpToDown);
+        }
+
+        public static void AddMarker(MarkerTypes markerType, [System.Runtime.InteropServices.In()] SbVec2s size, byte[] bytes, uint[] orderedRGBA, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isLSBFirst, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isUpToDown)
+        {
+            SoIndexedMarkerSet.AddMarker((int)markerType, size, bytes, orderedRGBA, isLSBFirst, isUpToDown);
         }
 
         protected internal SoIndexedMarkerSet(SoNetBase.ConstructorCommand c) : 
@@ -102,10 +129,61 @@
         }
 
         /// <summary>
+        /// Tells whether a marker index is one of the numbers named by MarkerTypes. It does not
+        /// tell whether that marker is still defined, since it may have been removed.
+        /// </summary>
+        public static bool IsPredefinedMarker(int markerIndex)
+        {
+            return markerIndex >= (int)MarkerTypes.CROSS_5_5 && markerIndex <= (int)MarkerTypes.SHIP_FILLED_9_9;
+        }
+
+        /// <summary>
+        /// Returns the predefined marker that shows the given symbol at the given size.
+        /// </summary>
+        public static MarkerTypes GetMarkerType(MarkerSymbols symbol, MarkerSizes size)
+        {
+            // An unchecked symbol of 30 or more would silently select a marker of the next size.
+            if (symbol < MarkerSymbols.CROSS || symbol > MarkerSymbols.SHIP_FILLED)
+            {
+                throw new System.ArgumentOutOfRangeException("symbol");
+            }
+            if (size < MarkerSizes.SIZE_5_5 || size > MarkerSizes.SIZE_9_9)
+            {
+                throw new System.ArgumentOutOfRangeException("size");
+            }
+            return (MarkerTypes)((int)size * MarkersPerSize + (int)symbol);
+        }
+
+        /// <summary>
+        /// Returns the symbol of a predefined marker, without its size.
+        /// </summary>
+        public static MarkerSymbols GetMarkerSymbol(MarkerTypes markerType)
+        {
+            if (!SoIndexedMarkerSet.IsPredefinedMarker((int)markerType))
+            {
+                throw new System.ArgumentOutOfRangeException("markerType");
+            }
+            return (MarkerSymbols)((int)markerType % MarkersPerSize);
+        }
+
+        /// <summary>
+        /// Returns the size of a predefined marker, without its symbol.
+        /// </summary>
+        public static MarkerSizes GetMarkerSize(MarkerTypes markerType)
+        {
+            if (!SoIndexedMarkerSet.IsPredefinedMarker((int)markerType))
+            {
+                throw new System.ArgumentOutOfRangeException("markerType");
+            }
+            return (MarkerSizes)((int)markerType / MarkersPerSize);
+        }
+
+        /// <summary>
         /// The values form three blocks of 30, one per size: 0 to 29 for 5_5, 30 to 59 for 7_7 and
         /// 60 to 89 for 9_9. Within each block, offsets 0 to 9 are the plain symbols from CROSS to
         /// WELL, 10 to 19 are the _LINE shapes and 20 to 29 are the _FILLED shapes, in the same
-        /// shape order. For example, TRIANGLE_FILLED_7_7 is 30 + 20 + 3 = 53.
+        /// shape order. For example, TRIANGLE_FILLED_7_7 is 30 + 20 + 3 = 53. GetMarkerType,
+        /// GetMarkerSymbol and GetMarkerSize depend on this layout.
         /// </summary>
         public enum MarkerTypes
         {
@@ -201,6 +279,54 @@
             CROSS_5_5 = 0,
         }
 
+        /// <summary>
+        /// The symbols of the predefined markers. Each value is the offset of the symbol within
+        /// a size block of MarkerTypes.
+        /// </summary>
+        public enum MarkerSymbols
+        {
+            CROSS = 0,
+            PLUS = 1,
+            MINUS = 2,
+            SLASH = 3,
+            BACKSLASH = 4,
+            BAR = 5,
+            STAR = 6,
+            Y = 7,
+            LIGHTNING = 8,
+            WELL = 9,
+            CIRCLE_LINE = 10,
+            SQUARE_LINE = 11,
+            DIAMOND_LINE = 12,
+            TRIANGLE_LINE = 13,
+            RHOMBUS_LINE = 14,
+            HOURGLASS_LINE = 15,
+            SATELLITE_LINE = 16,
+            PINE_TREE_LINE = 17,
+            CAUTION_LINE = 18,
+            SHIP_LINE = 19,
+            CIRCLE_FILLED = 20,
+            SQUARE_FILLED = 21,
+            DIAMOND_FILLED = 22,
+            TRIANGLE_FILLED = 23,
+            RHOMBUS_FILLED = 24,
+            HOURGLASS_FILLED = 25,
+            SATELLITE_FILLED = 26,
+            PINE_TREE_FILLED = 27,
+            CAUTION_FILLED = 28,
+            SHIP_FILLED = 29,
+        }
+
+        /// <summary>
+        /// The sizes of the predefined markers, in the order of the size blocks of MarkerTypes.
+        /// </summary>
+        public enum MarkerSizes
+        {
+            SIZE_5_5 = 0,
+            SIZE_7_7 = 1,
+            SIZE_9_9 = 2,
+        }
+
         public void ReleaseInstance()
         {
             System.GC.SuppressFinalize((object)this);
